The closure states several rules more than once. The shared file name is built by two identical long expressions, one for saving and one for loading, and a file saved under a number is only found again while those two agree. The exactly-one-argument test is repeated in four matchers in a double-negated form, and apply repeats the same match check and environment setup for every procedure. Each rule should be stated once and be readable, so that a later change cannot reach only some of the procedures. Results, exceptions and file names must stay exactly as they are.

The weakness that matters most is the file name. EvalSave and EvalLoad each define FileName with the same expression: StringAppend applied to SolutionPreprocessPath, SharedMarker, the text of FileNumber and TmpExtension, followed by forceAllSolutions. The two copies are equal character for character today, and load depends on that. If someone adds a separator to one of them, save keeps writing happily, while ProbeFile looks under another name and load quietly answers with the empty list. Nothing would fail loudly.

The second repetition is the arity test. MatchCleanMixedArgs, MatchIdentityArgs, MatchLoadArgs and MatchArguments in the nested matcher all ask whether the list is nil or has a second element, and then negate the answer. The reader has to unwind that each time to learn that it means exactly one argument. The test is explained beside it only in comments in MatchCleanMixedArgs and MatchLoadArgs, so the other two sites rely on someone having read it there.

The third is in apply. Every case calls its matcher, compares aux with KStream.theEmptyStream, adjoins the head of aux to env and calls its evaluator. Only case 3 does anything different, when exp is ProjectSymbols.CallXOperator, and that difference is buried two levels deep among steps that are otherwise common. After the switch, the same comparison is made once more to deal with failure.

For the name I want one private method that defines FileName in the environment it is given and forces the definition, with both evaluators calling it as their first step. I considered a method that returns the name and leaves defineVariable to the callers, but then the definition and the forceAllSolutions call would still be written twice, and forcing before the lookup is part of what must not diverge. Both callers go on to look FileName up in that same environment, so a method that performs the definition fits how they already work.

I keep the expression as one nested call and only break it over several lines. Pulling the number text out into a local would read a little better, but it would look up NumberToString before StringAppend and SolutionPreprocessPath. That probably makes no difference, yet a lookup that fails could then be a different one, and this work has no reason to touch evaluation order.

Take the file number 7. Under the present lines EvalSave joins the preprocess path, the marker, "7" and the extension, and EvalLoad joins the same four pieces through its own copy. Under the new lines both get those four pieces in the same order from the shared method. Files already on disk therefore keep being found, because neither the pieces nor their order move.

For arity, a small static predicate is enough: the list is not nil and its cdr is nil. That is the present condition with the negation carried inwards. For (x) the present test computes not (false or false), which is true, and the new one computes true and true. For (x 7) the present test gives not (false or true), which is false, and the new one gives true and false. For the empty list both forms stop at the first comparison and refuse.

I thought about going further and letting a helper also create the binding, since three of the four matchers do little else. MatchCleanMixedArgs passes the argument on to MatchSchArgs instead of binding it, though, and MatchArguments has to extend the frame it receives and not start from PairFrame.nil. A predicate serves all four without parameters that only some of them need, and the binding line in each matcher still shows which symbol gets the value. Being private and static, it can be called from the nested matcher too, which has no instance of the outer class at hand.

In apply I separate the two steps that are now interleaved. The first switch only matches. Then the existing handling of a failed match runs, unchanged, and whatever has matched goes on to evaluation in the branches after it. The adjoin of the matched frame is then written once, ahead of a second switch that picks the evaluator. The cost is that closureid is examined twice, but each switch does one plain thing, and the failure comparison appears in a single place.

A dispatch table of delegates would avoid the second switch. I do not want it: the class is Serializable, so a table held in an instance field would become part of what is serialized, and four fixed ids hardly justify the machinery. Two short switches stay in the style the class already has, and no field is added.

The CallXOperator path needs care. It applies to procedure 3 only; procedures 0 to 2 evaluate directly even when exp is that operator. So the branch that calls flatmap has to test closureid as well as exp. With id 2, arguments (x) and CallXOperator, the present code binds Result and returns x through EvalIdentity, and the new code skips the flatmap branch and does the same. With id 3 and a successful match, the matched stream still goes through flatmap with globals packed into the state array, and the environment is not adjoined at that point.

An unknown id is the other edge. Today an id such as 4 matches no case, aux and result stay null, the comparison with the empty stream is false, and apply returns null. With evaluation moved below the switch, a null aux would reach getHead and fail. The first switch therefore gets a default that returns null at once, which keeps the present answer. The comment above the switch has to say this in its new form, since the old wording describes both variables being left null.

Failed matches keep their three outcomes, because that block stays as it is: the empty stream for CallXOperator, the expression itself when it is a SymbolAtom, and OutOfTheLanguageException otherwise. For id 0 with arguments (7 8), the matcher refuses the second element, aux is the shared empty stream, and the outcome depends only on exp, as now. The recognition is still by reference, so every matcher must go on returning that shared object, and they all do.

Tests should pin down behaviour and not structure. A save under 7 followed by a load of 7 should return the saved content, and a load of a number never saved should give the empty list. Each one-argument procedure should be tried with zero, one and two arguments, and a failed match with each of the three kinds of exp. I would add one check that an id outside 0 to 3 returns null, and one that procedure 3 under CallXOperator still goes through flatmap, as those are the two spots where reshaping apply could slip.

@@ -23,14 +23,21 @@
     [Serializable]
     public class SharedFilesClosure : ClosureAtom
     {
+        /// <summary>
+        /// True only for exactly one argument: an empty list or a list with a second element is
+        /// refused.
+        /// </summary>
+        private static bool HasOneArgument(Compound exp)
+        {
+            return (exp != Compound.nil) && ((exp).cdr == Compound.nil);
+        }
+
         public Flowable MatchCleanMixedArgs(Compound exp, Environment env, Globals globals)
         {
             // Matching starts from the empty frame; MatchSchArgs extends it while matching the one
             // argument against the CcIfMixed pattern.
             Frame cframe = PairFrame.nil;
-            // True only for exactly one argument: an empty list or a list with a second element
-            // falls through to the empty stream.
-            if (!((exp == Compound.nil) || ((exp).cdr != Compound.nil)))
+            if (HasOneArgument(exp))
             { return new MatchSchArgs().apply(new SchMatcherFuncList(new CcIfMixedMatcher(env), null), 
             exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(ProjectSymbols.Sch, new SchMatcherFuncList(new CcIfMixedMatcher(env), null), exp.car, env)
             ); }
@@ -49,7 +56,7 @@
         public Flowable MatchIdentityArgs(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || ((exp).cdr != Compound.nil)))
+            if (HasOneArgument(exp))
             { cframe = cframe.addBinding(new Binding(ProjectSymbols.Result, exp.car)); return cframe; }
             else
                 { return KStream.theEmptyStream; }
@@ -75,13 +82,25 @@
         }
 
         /// <summary>
-        /// FileName is the string concatenation of SolutionPreprocessPath, SharedMarker, the
-        /// decimal text of FileNumber and TmpExtension. forceAllSolutions evaluates this definition
-        /// before SaveFile looks FileName up.
-        /// </summary>
+        /// Defines FileName in env as the string concatenation of SolutionPreprocessPath,
+        /// SharedMarker, the decimal text of FileNumber and TmpExtension. forceAllSolutions
+        /// evaluates this definition before the caller looks FileName up. Save and load both name
+        /// their file here, so they always agree.
+        /// </summary>
+        private static void DefineFileName(Environment env, Globals globals)
+        {
+            ((Sexp)(env).defineVariable(ProjectSymbols.FileName,
+                ((env).lookupVariable(ProjectSymbols.StringAppend)).apply(
+                    ((env).lookupVariable(ProjectSymbols.SolutionPreprocessPath)).crossCons(
+                        ((Sexp)SharedFileConstants.SharedMarker).crossCons(
+                            ((env).lookupVariable(ProjectSymbols.NumberToString)).apply(((env).lookupVariable(ProjectSymbols.FileNumber)).crossCons((Flowable)Compound.nil),null,globals).crossCons(
+                                ((Sexp)SharedFileConstants.TmpExtension).crossCons((Flowable)Compound.nil)))),
+                    null,globals))).forceAllSolutions();
+        }
+
         public Flowable EvalSave(Environment env, Globals globals)
         {
-            ((Sexp)(env).defineVariable(ProjectSymbols.FileName, ((env).lookupVariable(ProjectSymbols.StringAppend)).apply(((env).lookupVariable(ProjectSymbols.SolutionPreprocessPath)).crossCons(((Sexp)SharedFileConstants.SharedMarker).crossCons(((env).lookupVariable(ProjectSymbols.NumberToString)).apply(((env).lookupVariable(ProjectSymbols.FileNumber)).crossCons((Flowable)Compound.nil),null,globals).crossCons(((Sexp)SharedFileConstants.TmpExtension).crossCons((Flowable)Compound.nil)))),null,globals))).forceAllSolutions();
+            DefineFileName(env, globals);
             return ((env).lookupVariable(ProjectSymbols.SaveFile)).apply(((env).lookupVariable(ProjectSymbols.FileName)).crossCons(((env).lookupVariable(ProjectSymbols.Content)).crossCons((Flowable)Compound.nil)),null,globals);
         }
 
@@ -89,7 +108,7 @@
         {
             Frame cframe = PairFrame.nil;
             // Accepts exactly one argument, the file number.
-            if (!((exp == Compound.nil) || ((exp).cdr != Compound.nil)))
+            if (HasOneArgument(exp))
             { cframe = cframe.addBinding(new Binding(ProjectSymbols.FileNumber, exp.car)); return cframe; }
             else
                 { return KStream.theEmptyStream; }
@@ -97,7 +116,7 @@
 
         public Flowable EvalLoad(Environment env, Globals globals)
         {
-            ((Sexp)(env).defineVariable(ProjectSymbols.FileName, ((env).lookupVariable(ProjectSymbols.StringAppend)).apply(((env).lookupVariable(ProjectSymbols.SolutionPreprocessPath)).crossCons(((Sexp)SharedFileConstants.SharedMarker).crossCons(((env).lookupVariable(ProjectSymbols.NumberToString)).apply(((env).lookupVariable(ProjectSymbols.FileNumber)).crossCons((Flowable)Compound.nil),null,globals).crossCons(((Sexp)SharedFileConstants.TmpExtension).crossCons((Flowable)Compound.nil)))),null,globals))).forceAllSolutions();
+            DefineFileName(env, globals);
             // ProbeFile's first result is compared by reference with Globals.FALSE. A missing file
             // yields the empty list instead of an error; otherwise the file goes to
             // LoadMultilingual.
@@ -131,7 +150,7 @@
             public Flowable MatchArguments(Compound exp, Frame cframe, Environment env, Globals globals)
             {
                 // Adds PrjName to the frame it is given, so earlier bindings in cframe are kept.
-                if (!((exp == Compound.nil) || ((exp).cdr != Compound.nil)))
+                if (HasOneArgument(exp))
                 { cframe = cframe.addBinding(new Binding(ProjectSymbols.PrjName, exp.car)); return cframe; }
                 else
                     { return KStream.theEmptyStream; }
@@ -157,44 +176,30 @@
         {
             Flowable result = null;
             Flowable aux = null;
-            // Failed matches are recognized by reference equality with the shared
-            // KStream.theEmptyStream object. An id outside 0 to 3 leaves aux and result null, so
-            // apply returns null.
+            // Only matching happens here; evaluation follows once the match is known to have
+            // succeeded. Failed matches are recognized by reference equality with the shared
+            // KStream.theEmptyStream object. An id outside 0 to 3 names no procedure, so apply
+            // returns null.
             switch (closureid)
             {
                 case 3:
                     aux = MatchCleanMixedArgs(args, env, globals);
-                    if((aux != KStream.theEmptyStream))
-                    { if ((object)exp != (object)ProjectSymbols.CallXOperator)
-                        {
-                            result = EvalCleanMixed(((env).adjoin((Frame)aux.getHead())), globals);
-                        }
-                        else
-                        {
-                            // globals is packed into the state array because call receives no
-                            // Globals parameter; call reads it back from state[0].
-                            result = aux.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
-                    }
                     break;
 
                 case 2:
                     aux = MatchIdentityArgs(args, env, globals);
-                    if((aux != KStream.theEmptyStream))
-                    { result = EvalIdentity(((env).adjoin((Frame)aux.getHead())), globals); }
                     break;
 
                 case 1:
                     aux = MatchSaveArgs(args, env, globals);
-                    if((aux != KStream.theEmptyStream))
-                    { result = EvalSave(((env).adjoin((Frame)aux.getHead())), globals); }
                     break;
 
                 case 0:
                     aux = MatchLoadArgs(args, env, globals);
-                    if((aux != KStream.theEmptyStream))
-                    { result = EvalLoad(((env).adjoin((Frame)aux.getHead())), globals); }
-                    break;
+                    break;
+
+                default:
+                    return null;
             }
 
             // When the arguments do not match: a CallXOperator call yields no results, a symbol is
@@ -211,6 +216,34 @@
                 else
                 {
                     throw new OutOfTheLanguageException(exp);
+                }
+            }
+            else if (closureid == 3 && (object)exp == (object)ProjectSymbols.CallXOperator)
+            {
+                // globals is packed into the state array because call receives no Globals
+                // parameter; call reads it back from state[0].
+                result = aux.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+            }
+            else
+            {
+                Environment bound = (env).adjoin((Frame)aux.getHead());
+                switch (closureid)
+                {
+                    case 3:
+                        result = EvalCleanMixed(bound, globals);
+                        break;
+
+                    case 2:
+                        result = EvalIdentity(bound, globals);
+                        break;
+
+                    case 1:
+                        result = EvalSave(bound, globals);
+                        break;
+
+                    case 0:
+                        result = EvalLoad(bound, globals);
+                        break;
                 }
             }
 
